The sheet settings of a layout let people edit size, margin and grain, but the clamp positions are skipped there, so nobody can adjust clamps from that page. Please make the clamps editable as a row: how many there are, where the first one sits, and the spacing between them. Changing the number should leave the remaining clamps where they are, moving the first should carry the whole row along, and a new spacing should even the row out. Re-entering a value already shown must not disturb hand-placed clamps. Stored positions and `ClampsPos` keep their present form.

The clamps of a layout reach the sheet settings through one property only, `ClampsPos`, which hands the `float[]` in `mLay.Clamps` straight through in both directions. It is marked `Skip`, and I read that as keeping it out of the settings page. That is understandable, since a bare array of floats has no obvious editor, but it leaves a user with no way to touch the clamps from the page that holds the rest of the sheet.

What a person wants to say about clamps is rarely a list of numbers. It is "three clamps, the first at 100, 300 apart". Those are three plain values, an integer and two lengths, and a settings page can show such values without any special editor. So I add `ClampCount`, `FirstClamp` and `ClampPitch` to `LayoutSheetSettings`, placed after the grain and just before `ClampsPos`.

The alternative is to lift `Skip` from `ClampsPos` and let the page present the array itself. That depends on the settings editor knowing how to edit an array of floats, which it probably does not, given the marker. It would also make moving a whole row a matter of retyping each number. Another option is a separate section for clamps, but clamps are a property of the sheet just like its margin, and three fields do not justify a section of their own.

The array remains the only stored truth. The three new values are computed from it on each read and turned back into an array on each write, so nothing new has to be saved with the layout. For the same reason I leave `Salient` off them. `ClampsPos` already carries that marker, and the settings dialog is opened with profile actions, so `Salient` probably has to do with what gets captured or highlighted. Marking both the array and its derived values could record the same fact twice, with the outcome depending on the order in which they are applied. The exact meaning of the marker still has to be checked.

The arithmetic goes into a small class, `ClampRow`, which takes an array and knows nothing about `Layout`. It sorts a copy on construction, because "first" and "last" only mean something in order, and it treats a missing array as an empty one. Each change returns a row and never writes into the array it was given. That matters because `mLay.Clamps` may well hand out its live array, and changing an element in place would bypass the property setter and whatever the layout does there.

Take clamps at 100, 300 and 700. Today the sheet settings offer only the raw array `{100, 300, 700}` through `ClampsPos`. With the new properties the same layout reads as a count of 3, a first clamp at 100 and a pitch of 300, which is the distance from first to last, 600, divided by the two gaps. The row is uneven, so the pitch is a mean, and I say so in the comment beside it.

Setting the count to 4 on that row keeps the three positions and appends one at 1000, a pitch beyond the last. Setting it to 2 drops the one at 700 and leaves 100 and 300. I prefer this to redistributing the whole row on every count change, because someone who has placed clamps around a part would lose that work merely by asking for one more.

Setting the first clamp to 150 moves everything by 50, giving 150, 350 and 750, so the uneven gaps survive. Setting the pitch to 250 is the one operation that evens the row, giving 100, 350 and 600. That is the point of entering a spacing, and it keeps the first clamp fixed so that the two lengths stay independent of each other.

The trap is writing back a value that has not changed. A settings page may well commit every field when it closes, and a pitch of 300 written back to 100, 300, 700 would give 100, 400, 700 if taken literally. A displayed length may also be rounded. So `WithFirst` and `WithPitch` return the same row when the new value is within 0.01 of the present one. The cost is that an uneven row cannot be evened at exactly its own mean in one step; the user has to enter another spacing first. I accept that over silently moving hand-placed clamps.

There is a second guard in `StoreRow`, which assigns `mLay.Clamps` only if the sorted positions really differ. It covers a layout whose clamps are stored out of order, where comparing against the raw array would see a difference and rewrite it for nothing. It also means that setting a count of 0 on a layout without clamps leaves a null array null. Once something does change, the positions are stored in ascending order; a consumer that relies on another order is unlikely, but worth a quick check.

Short rows need defined answers. With no clamps, the first position reads 100 and the pitch 200, and these are exactly the values used when the count goes up: asking for 3 gives 100, 300 and 500. With one clamp the pitch also reads 200. Changing the pitch of a row with fewer than two clamps, or the first position of an empty one, has nothing to act on, so nothing is stored and the field goes back to its default.

Clamps that sit on the same spot would give a mean of 0, and appending at that pitch would stack yet another one there. New clamps are therefore placed at least 50 from their neighbour, and the same constant is the lower limit of the pitch field. Existing clamps closer than that are left where they are. A negative count is treated as zero, so code that sets the property directly cannot make the sequence building throw.

I do not stop a row from running past the edge of the sheet. Appending to a row near the end can do that, and so can a large pitch. The raw array property does not check this either, and cutting positions off quietly would contradict the numbers just entered. The limits of 20 clamps and of 3000 for the two lengths are only bounds for the fields. I also give the new properties no label numbers, since inventing one could pick up an unrelated text; the page probably falls back to the property names, and proper labels can follow.

Because `ClampRow` needs no layout, tests can pin it down directly: the count, shift and pitch results for 100, 300, 700 as worked out above, the same positions back when 300 is re-entered as pitch, and 100, 300, 500 from a null array with a count of 3. One test through `LayoutSheetSettings` should set `ClampCount` and read `ClampsPos`, and another should confirm that re-entering the shown values leaves an unsorted array untouched. Callers that build `LayoutPresentationSettings` from a layout need no change; their page simply gains three fields.

@@ -3,9 +3,12 @@
  * starting on an editing LayoutVM; it draws the sheet after its current content and sends
  * empty-area clicks and picks to the model that is current. The Sheaf classes bind to the layout's
  * config and expose layout properties for a settings UI. The presentation sheaf groups info, sheet
- * and cut sections, and shows part info when the layout has an owner.
+ * and cut sections, and shows part info when the layout has an owner. The sheet section also
+ * presents the clamps as a row with a count, a first position and a pitch; ClampRow does the
+ * arithmetic between these values and the stored clamp positions.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 using Geo;
@@ -140,6 +143,67 @@
 
 	//==============================
 
+	// Clamp positions seen as a row: sorted, with a first position and a mean pitch. A row is never
+	// changed in place; the With methods return the row that results from the change.
+	public class ClampRow
+	{
+		public const double	MinPitch		= 50.0;
+		public const double	DefaultPitch	= 200.0;
+		public const double	DefaultFirst	= 100.0;
+
+		public ClampRow(float[] positions)
+		{
+			Positions = (positions ?? Array.Empty<float>()).OrderBy(x => x).ToArray();
+		}
+
+		public readonly float[]	Positions;
+
+		public int Count	=> Positions.Length;
+
+		// Without clamps this is where the first one would be placed.
+		public double First	=> Count > 0 ? Positions[0] : DefaultFirst;
+
+		// The mean distance between neighbours, as the clamps need not be evenly spaced.
+		public double Pitch	=> Count > 1
+									? ((double) Positions[Count-1] - Positions[0]) / (Count-1)
+									: DefaultPitch;
+
+		//--------------
+
+		public ClampRow WithCount(int count)
+		{
+			// Clamps that remain keep their positions: the last ones are dropped, or new ones are
+			// appended after the last.
+			count = Math.Max(count, 0);
+			double step = Math.Max(Pitch, MinPitch);
+			double start = Count > 0 ? Positions[Count-1] + step : DefaultFirst;
+			var added = Enumerable.Range(0, Math.Max(count-Count, 0))
+									.Select(i => (float) (start + i*step));
+			return new ClampRow(Positions.Take(count).Concat(added).ToArray());
+		}
+
+		public ClampRow WithFirst(double first)
+		{
+			double shift = first - First;
+			if(Math.Abs(shift) < Tolerance)
+				return this;
+			return new ClampRow(Positions.Select(x => (float) (x + shift)).ToArray());
+		}
+
+		public ClampRow WithPitch(double pitch)
+		{
+			// Writing back the mean pitch must not even out clamps that were placed by hand.
+			if(Math.Abs(pitch - Pitch) < Tolerance)
+				return this;
+			double first = First;
+			return new ClampRow(Positions.Select((x, i) => (float) (first + i*pitch)).ToArray());
+		}
+
+		private const double	Tolerance	= 0.01;
+	}
+
+	//==============================
+
 	public class LayoutSheetSettings : Sheaf
 	{
 		public LayoutSheetSettings(Layout lay) : base(lay.Config)
@@ -185,6 +249,28 @@
 			set => mLay.SheetGrain = value;
 		}
 
+		[Range(0, 20, 1)]
+		public int ClampCount
+		{
+			get => Row.Count;
+			set => StoreRow(Row.WithCount(value));
+		}
+
+		[Length, Range(0.0, 3000.0, 10.0)]
+		public double FirstClamp
+		{
+			get => Row.First;
+			set => StoreRow(Row.WithFirst(value));
+		}
+
+		[Length, Range(ClampRow.MinPitch, 3000.0, 10.0)]
+		public double ClampPitch
+		{
+			get => Row.Pitch;
+			set => StoreRow(Row.WithPitch(value));
+		}
+
+		// The stored positions; the three clamp values above are only a view of them.
 		[Skip, Salient]
 		public float[] ClampsPos
 		{
@@ -192,6 +278,15 @@
 			set => mLay.Clamps = value;
 		}
 
+		private ClampRow Row => new(mLay.Clamps);
+
+		private void StoreRow(ClampRow row)
+		{
+			// Both sides are sorted, so clamps stored out of order do not count as a change.
+			if(!row.Positions.SequenceEqual(Row.Positions))
+				mLay.Clamps = row.Positions;
+		}
+
 		private readonly Layout mLay;
 	}
 }
